A transcoding job carries its GOP length, its closed-GOP flag and its picture pattern as three unrelated settings, and the pattern itself is only an id and a display name. A length that the pattern cannot fill, such as 15 for a closed "I B B P", goes unnoticed. Callers should be able to ask a job, or a pattern, which GOP length really fits and which I, P and B pictures it holds, in display order. "Auto", an unset pattern and lengths below 1 should give the length back untouched and no pictures. Existing settings, defaults and serialized data must stay as they are.

The three settings that decide the shape of a GOP sit next to each other in TC_Property: FramesPerGOP starts at 15, ClosedGOP starts false, and GOPSequence has no initial value. Nothing in those declarations ties them together. Each one is a plain public field, so any combination can be stored, including ones that no regular picture pattern can produce.

The pattern is the weakest of the three. TC_GOPSequence stores an _id and a _name, and the static constructor builds five entries: "Auto", "I", "I P", "I B P" and "I B B P". To a person the name says how the pictures are arranged. To code it is only text, so anyone who wants the number of B pictures between two anchors has to take the name apart or keep a private table of ids.

What is missing is one number per pattern: the distance from one I or P picture to the next. It is 1 for "I" and "I P", 2 for "I B P" and 3 for "I B B P". "Auto" has no such distance, because it names no pattern, so I let it report 0 and treat 0 as "nothing to work out". I call it AnchorDistance, since I and P pictures are the anchors that B pictures refer to.

The tempting way to hold that number is a third instance field filled by the private constructor. I decide against it because the class is marked Serializable. A new instance field would become part of the serialized form, and data written earlier would not contain it. A field left out of serialization is no better, as a deserialized copy would then report 0 for every pattern. Working the distance out from _id avoids both problems, and a deserialized copy answers correctly because its id travels with it.

Counting the letters in the name would also avoid a new field, but it would make display text carry meaning, and a change of wording could then alter the arithmetic. The ids are the firmer ground. Since they now serve two purposes, in the static constructor and in the distance lookup, I give them private constants with the same values 0 to 4. Constants belong to the type and not to an instance, so they add nothing to the serialized form either.

The fitting rule depends on whether the GOP is open or closed. In display order an open GOP may end in B pictures that refer to the I picture of the following GOP, so its length has to be a multiple of the distance. A closed GOP may not look beyond itself, so its last picture has to be an I or a P, and its length is one more than a multiple of the distance. Rounding down suits both cases, because a shorter GOP still respects the limit the user asked for.

Take the pattern "I B B P" with the default length of 15. At present the job holds 15 whatever ClosedGOP says, and nothing shows that the two may disagree. With the new lines, the open case gives 15 minus 15 modulo 3, which is 15, and the pictures are an I, then B B P four times, then two closing B pictures. The closed case gives 14 divided by 3, which is 4 in integer arithmetic, times 3 plus 1, which is 13. That GOP is an I followed by B B P four times, so it ends on a P as it should.

The pattern "I B P" turns the result round. With 15 requested, the open GOP comes to 14 and the closed one to 15. This pair is worth keeping in mind, because it shows that a single rule for both modes would be wrong for one of them. For "I" and "I P" the distance is 1, and every length from 1 upwards fits in either mode.

Very short requests need a decision. An open GOP shorter than the distance cannot hold even one anchor with its B pictures, and rounding down would give 0, which is no GOP at all. I return the distance itself there, so 2 requested for an open "I B B P" becomes 3. This is the only case in which the result exceeds the request, and the comment says so. The closed form needs no such exception: 2 requested gives 1, a lone I picture, which is a valid closed GOP.

A length below 1 is different again. FramesPerGOP is filled directly from an encoder parameter in the transcoding component, and a zero there probably means that no length was chosen. Raising it to some minimum would invent a setting, and throwing would turn a question about the job into a failure. I hand such a value back unchanged and return an empty picture array. "Auto" gets the same treatment for the same reason, since the choice is left to the encoder.

For the pictures I return an array of a small enum and not a string such as "IBBP". The settings model already names its modes through enums with explicit values, and an array gives the length and the kind of each picture without parsing. The loop marks the first picture as intra, marks every picture as intra when the pattern is "I", marks the remaining multiples of the distance as predicted and the rest as bidirectional. The id check is necessary because "I" and "I P" share the distance 1. The array takes its size from the fitting method, so the two answers cannot drift apart.

The rule belongs on TC_GOPSequence, since it depends only on the pattern and two arguments. Most callers have a whole job in hand, though, so TC_Property gets two thin methods that pass its own FramesPerGOP and ClosedGOP along. They have to allow for a GOPSequence that is still null, which is how a new job starts, and they treat it like "Auto". I use methods and not properties there so that the plain settings and the worked-out answers remain easy to tell apart.

I do not correct FramesPerGOP when it is set, although that would hide the mismatch completely. The fields are assigned one at a time; the component assigns ClosedGOP, GOPSequence and FramesPerGOP separately, so a correction made in between could use a stale neighbour. It would also mean turning public fields into properties and changing values that callers save. The stored number therefore remains what the user asked for, and a comment beside it points to the fitted one. Whether the encoding side should use the fitted length is a separate decision that still has to be checked there.

A test should pin the fitted length for each pattern in both modes at 15, above all 13 for a closed "I B B P" and 14 for an open "I B P". It should also cover the short requests, 2 open giving 3 and 2 closed giving 1, as well as 0 and "Auto" coming back unchanged with no pictures. For the arrays, I would check that a closed GOP never ends on a bidirectional picture, that "I" yields only intra pictures, and that "I P" has exactly one. A new TC_Property should report 15 and an empty array, and asking should leave FramesPerGOP as it was.

@@ -133,6 +133,17 @@
 		AUDIO_ENCODING_LPCM			= 3
 	} // end of enum
 
+	/// <summary>
+	/// The kind of one picture in a GOP. Intra and predicted pictures are the anchors that the
+	/// bidirectional ones refer to.
+	/// </summary>
+	public enum TC_GOPPicture
+	{
+		PICTURE_INTRA				= 0,
+		PICTURE_PREDICTED			= 1,
+		PICTURE_BIDIRECTIONAL		= 2
+	} // end of enum
+
 	#endregion
 
 
@@ -141,6 +152,13 @@
 	[Serializable]
 	public sealed class TC_GOPSequence
 	{
+		// The ids callers look entries up by; AnchorDistance depends on them as well.
+		private const int		ID_AUTO		= 0;
+		private const int		ID_I		= 1;
+		private const int		ID_IP		= 2;
+		private const int		ID_IBP		= 3;
+		private const int		ID_IBBP		= 4;
+
 		private int				_id			= -1;
 		private string			_name		= string.Empty;
 
@@ -157,11 +175,11 @@
 			_instances = SortedList.Synchronized(new SortedList());
 			// Names must be unique, because SortedList.Add throws on a duplicate key; ids 0 to 4
 			// are the values GetInstance(int) can find.
-			TC_GOPSequence				a = new TC_GOPSequence(0, "Auto");	_instances.Add(a.Name, a);
-			TC_GOPSequence				b = new TC_GOPSequence(1, "I");		_instances.Add(b.Name, b);
-			TC_GOPSequence				c = new TC_GOPSequence(2, "I P");	_instances.Add(c.Name, c);
-			TC_GOPSequence				d = new TC_GOPSequence(3, "I B P");	_instances.Add(d.Name, d);
-			TC_GOPSequence				e = new TC_GOPSequence(4, "I B B P");_instances.Add(e.Name, e);
+			TC_GOPSequence				a = new TC_GOPSequence(ID_AUTO, "Auto");	_instances.Add(a.Name, a);
+			TC_GOPSequence				b = new TC_GOPSequence(ID_I, "I");			_instances.Add(b.Name, b);
+			TC_GOPSequence				c = new TC_GOPSequence(ID_IP, "I P");		_instances.Add(c.Name, c);
+			TC_GOPSequence				d = new TC_GOPSequence(ID_IBP, "I B P");	_instances.Add(d.Name, d);
+			TC_GOPSequence				e = new TC_GOPSequence(ID_IBBP, "I B B P");	_instances.Add(e.Name, e);
 		} // end of TC_GOPSequence()
 
 
@@ -186,6 +204,31 @@
 		{
 			get { return this._name; }
 		} // end of property Name
+
+
+		/// <summary>
+		/// Number of pictures from one I or P picture to the next, e.g. 3 for "I B B P"; 0 for
+		/// "Auto", which names no pattern. Worked out from the id and not kept in a field, so the
+		/// serialized form is unaffected and deserialized copies answer correctly.
+		/// </summary>
+		public int AnchorDistance
+		{
+			get
+			{
+				switch(this._id)
+				{
+					case ID_I:
+					case ID_IP:
+						return 1;
+					case ID_IBP:
+						return 2;
+					case ID_IBBP:
+						return 3;
+					default:
+						return 0;
+				}
+			}
+		} // end of property AnchorDistance
 
 
 		/// <summary>
@@ -226,6 +269,53 @@
 			TC_GOPSequence				result = _instances[name] as TC_GOPSequence;
 			return result;
 		} // end of static function GetInstance(name)
+
+
+		/// <summary>
+		/// Longest GOP of at most framesPerGOP pictures that this pattern fills. An open GOP may
+		/// end in B pictures that refer to the next I picture, so its length is a multiple of
+		/// AnchorDistance; a closed GOP must end on an I or P picture, so it is one longer than
+		/// such a multiple. Only an open GOP shorter than AnchorDistance is rounded up, to that
+		/// distance. "Auto" and lengths below 1 give framesPerGOP back unchanged.
+		/// </summary>
+		public int FitFramesPerGOP(int framesPerGOP, bool closedGOP)
+		{
+			int							distance = this.AnchorDistance;
+			if(distance == 0 || framesPerGOP < 1)
+				return framesPerGOP;
+
+			if(closedGOP)
+				return (framesPerGOP - 1) / distance * distance + 1;
+
+			if(framesPerGOP < distance)
+				return distance;
+			return framesPerGOP - framesPerGOP % distance;
+		} // end of function FitFramesPerGOP
+
+
+		/// <summary>
+		/// The pictures of one GOP in display order, as many as FitFramesPerGOP gives; empty for
+		/// "Auto" and for lengths below 1.
+		/// </summary>
+		public TC_GOPPicture[] GetPictures(int framesPerGOP, bool closedGOP)
+		{
+			int							distance = this.AnchorDistance;
+			if(distance == 0 || framesPerGOP < 1)
+				return new TC_GOPPicture[0];
+
+			TC_GOPPicture[]				result = new TC_GOPPicture[FitFramesPerGOP(framesPerGOP, closedGOP)];
+			for(int i = 0; i < result.Length; i++)
+			{
+				// "I" and "I P" share the distance 1, so only the id tells them apart.
+				if(i == 0 || this._id == ID_I)
+					result[i]	= TC_GOPPicture.PICTURE_INTRA;
+				else if(i % distance == 0)
+					result[i]	= TC_GOPPicture.PICTURE_PREDICTED;
+				else
+					result[i]	= TC_GOPPicture.PICTURE_BIDIRECTIONAL;
+			}
+			return result;
+		} // end of function GetPictures
 	} // end of class TC_GOPSequence
 
 	#endregion
@@ -276,6 +366,7 @@
 		public int					VideoWidth;
 		public int					VideoHeight;
 		public bool					KeepAspectRatio;
+		// Kept as requested; GetFittedFramesPerGOP gives the length the next two fields allow.
 		public int					FramesPerGOP	= 15;
 		public bool					ClosedGOP;
 		public TC_GOPSequence		GOPSequence;
@@ -291,6 +382,33 @@
 		public TC_AudioProperty		AudioProperty;
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// FramesPerGOP fitted to GOPSequence and ClosedGOP; the field itself is not changed. A
+		/// GOPSequence that is not set counts as "Auto".
+		/// </summary>
+		public int GetFittedFramesPerGOP()
+		{
+			if(GOPSequence == null)
+				return FramesPerGOP;
+			return GOPSequence.FitFramesPerGOP(FramesPerGOP, ClosedGOP);
+		} // end of function GetFittedFramesPerGOP
+
+
+		/// <summary>
+		/// The pictures of one GOP of this job in display order; empty when the pattern is not set
+		/// or is "Auto", or when FramesPerGOP is below 1.
+		/// </summary>
+		public TC_GOPPicture[] GetGOPPictures()
+		{
+			if(GOPSequence == null)
+				return new TC_GOPPicture[0];
+			return GOPSequence.GetPictures(FramesPerGOP, ClosedGOP);
+		} // end of function GetGOPPictures
+
+		#endregion
 	} // end of class TC_Property
 
 	#endregion
